Waiting for a scheduled DLP report ends at the first refresh of the reports list, whichever report caused it. UI tests need to wait for a particular report by name, still within the four-minute limit overall, so that an unrelated refresh doesn't let them continue too early.

AwaitDlpReportGenerated makes a single call to AwaitDlpReportsListRefreshed with a four-minute timeout. It takes no report name, so it can only say that the list has refreshed, not that the report the test scheduled is now in it. Suppose a task named "Weekly" is due in two minutes and another report refreshes the list after ten seconds. The wait ends at ten seconds, and whatever the test does next with "Weekly", such as a call to CheckGeneratedReportPeriod, probably runs before that report exists.

I want a separate wait, AwaitNamedDlpReportGenerated, which takes the name and looks for it among the ready reports, going back to waiting after each refresh that does not bring it. With the same inputs, the refresh at ten seconds finds no "Weekly" and the wait carries on with about three minutes and fifty seconds left. It ends once a refresh leaves "Weekly" in the list. The existing method keeps its signature and its four minutes, because current callers may rely on any refresh being enough. Polling with a sleep would also work, but the refresh signal is already there and avoids choosing an interval.

The limit has to cover the whole wait. Giving each pass a fresh four minutes would let a steady stream of unrelated refreshes stretch it without end, so I fix a deadline once and pass on only the time left. When nothing is left, a Guard check fails with the report name in its message, which also keeps a zero or negative timeout away from the queue. The four minutes move into a field beside the ten-second removal timeout so that both waits share one value. I read the names inside a UI job, since the list belongs to a view model.

The list is checked before the first wait, so a report that is already there ends the call at once. An older report with the same name would do so too, which means names must be unique. A test should pin down three cases: an unrelated refresh followed by the right one, a report already listed, and repeated unrelated refreshes that still fail at the overall limit. If tests reach this facade through an interface, that interface will probably need the new member as well, which still has to be checked.

@@ -55,6 +55,7 @@
         /// appear in the list.
         /// </summary>
         private readonly TimeSpan _reportRemovingTimeout = TimeSpan.FromSeconds(10);
+        private readonly TimeSpan _reportGenerationTimeout = TimeSpan.FromMinutes(4);
 
         public DlpReportsUiTestFacade(
             DlpReportsPaneViewModel reportsPaneViewModel,
@@ -207,7 +208,26 @@
         {
             // Scheduled generation can take minutes, hence the long timeout; it relies on a task
             // creation method having drained the refresh queue first.
-            AwaitDlpReportsListRefreshed(TimeSpan.FromMinutes(4));
+            AwaitDlpReportsListRefreshed(_reportGenerationTimeout);
+        }
+
+        /// <summary>
+        /// Waits through unrelated refreshes until a ready report with this name is listed. The
+        /// generation timeout bounds the whole wait, not each refresh.
+        /// </summary>
+        public void AwaitNamedDlpReportGenerated(string reportTaskName)
+        {
+            DateTime deadline = DateTime.UtcNow + _reportGenerationTimeout;
+
+            while (!_uiJobExecuter
+                .EvaluateInJob(() => _readyReportsViewModel.Items.Select(item => item.ReportName).ToArray())
+                .Contains(reportTaskName))
+            {
+                TimeSpan timeLeft = deadline - DateTime.UtcNow;
+                Guard.CheckTrue(timeLeft > TimeSpan.Zero, "report must have been generated in time: " + reportTaskName);
+
+                AwaitDlpReportsListRefreshed(timeLeft);
+            }
         }
 
         public void CheckGeneratedReportPeriod(string reportTaskName, DateTime taskStartTime)
